The settings tests pin the behaviour of the load report only loosely. Each check on the "Settings:" summary is a substring match, so it cannot tell a count that is left out from one that appears as zero. It also cannot tell the newest summary from one logged earlier, or from the per-body preset lines that follow it. Several starts are never checked at all: a clean reload of a saved file, the per-body lines for single-node bodies, and a body that gains a second preset node. The tests should pin down what the diagnostics actually say in these cases, so that a regression in the log shows up.

The log is the only window a player or pack author has into how the aurora settings were assembled. The tests treat it as part of the contract. Four tests assert against it, always with `Assert.Contains` on `Game.Log()`. That proves a phrase appears somewhere. It does not prove that a phrase is absent from the summary, and it does not prove which start produced it.

The first test shows the gap. It asserts that the log contains "loaded 1 value(s) from <path> (1 unparsable, skipped)". If the loader also appended "(0 dev-only key(s) ignored by this build)" or a zero BODY-node count, the check would still pass. The legacy test shows the expected shape when nothing is skipped: "loaded 2 value(s) from <path>; bodies: Kerbin". There the bodies list follows the path directly, so zero counts are left out. I want the first test to pin that shape too. After "(1 unparsable, skipped)" comes "; bodies: Kerbin", and nothing mentions dev-only keys or BODY nodes.

Checking for absence against the whole log is fragile. The log holds per-body lines such as "  Duna: RVA_AURORA + RVA_AURORA (1 unparsable)", and those contain words like "unparsable" too. `SyncSaveLoadRoundTripsAndAWrittenPresetIsTheResetPoint` also calls `Game.AfterMenu` several times. `Game.Log()` probably accumulates across those starts, so an earlier summary could satisfy a check meant for a later one. I therefore want a small helper in the test class. It finds the last occurrence of "[RVA] Settings: " and returns that text up to the end of its line, trimming a trailing carriage return. Checks on that string are about the newest summary line only. The helper also asserts that a summary exists and passes the whole log as the message, so a failure shows what was actually logged.

I choose a helper over repeating `IndexOf`/`Substring` arithmetic inline because it is needed in three tests. Inline code would make the intent harder to read. It also fits the file, which already keeps `WithPresets` as a shared static helper for test setup.

In the first test, the settings file is "brightness = 20" plus "exposure = bad", with no presets beyond the shipped Kerbin one. Today the only check is the substring up to "(1 unparsable, skipped)". With the new checks, the last summary line must start with "[RVA] Settings: loaded 1 value(s) from <FilePath> (1 unparsable, skipped); bodies: Kerbin". It must not contain "dev-only" or "BODY node(s)". I use `Assert.StartsWith` rather than `Assert.Equal`, because Kerbin is the only body, and anything after it on that line is not what this test is about. The existing `Contains` check and the material check stay as they are.

The presets test checks the per-body line for Duna, which merges two nodes and has one unparsable value. It also checks Eve's disabled line. It never checks that a body with a single clean node gets a line at all. The shipped Kerbin preset and the Mun node from the APack file are such bodies. I add checks for "  Kerbin: RVA_AURORA" and "  Mun: RVA_AURORA". I also add one check that Eve's disabled line lists only one node, so it does not contain "  Eve (disabled): RVA_AURORA +". Eve is written once and no other node names it.

The big settings-file test already pins the full count phrase for its awkward input. I add two things there. First, the per-body lines for the three preset bodies from `WithPresets` ("  Kerbin:", "  Mun:", "  Duna: RVA_AURORA"), so the per-body diagnostics are shown to survive when a settings file is also applied. Second, the summary must be the last "Settings:" line and must start with "loaded 4 value(s)". I do not assert the order of the "; bodies:" list for this folder. The more.cfg file writes Duna before Mun, and the order of first appearance is not pinned anywhere in these lines, so asserting an order would be guessing.

The report from `AuroraConfigs.Load(out report)` after `Save` is the second point in that test. Today it is only checked for the kept Eeloo count. The saved text is constrained by assertions just above it. No "stepLength" appears before the Eeloo node, and "diagnostics" appears nowhere. The only stepLength left is inside the kept Eeloo node, and in the original load that one was not counted as dev-only: the comment says only the two known stepLength entries and diagnostics made up the 3. So the reload should report neither "dev-only" nor "unparsable". The report should also name the file it read, through " value(s) from " + path. That pins that save output is clean input for the next load, not merely that it round-trips values.

The round-trip test restarts after `Save` without looking at the log. I want that restart to produce a clean summary. The last settings line must start with "[RVA] Settings: loaded " and contain " value(s) from <path>; bodies: ", with the bodies list directly after the path, meaning no counts. It must also contain no "unparsable", "dev-only" or "BODY node(s)". The saved file comes from three preset bodies and no foreign BODY node, so a kept-node count would be a regression. I do not pin the number of loaded values. It depends on how many keys `Save` writes per body, which this test does not otherwise fix, and asserting it would tie the test to the save format rather than to the diagnostics.

The same test later writes Duna's preset with `WritePresetFile` and restarts. Duna is then described by the node in more.cfg and the new Config/Duna.cfg. The per-body line should therefore read "  Duna: RVA_AURORA + RVA_AURORA". Before the preset was written, Duna had a single node, so that text is new and cannot come from an earlier start. This makes the log a witness that the written preset is actually picked up, next to the existing check on `Preset("Duna").brightness`.

For the round trip, under the present lines a summary such as "loaded 12 value(s) from <path> (0 unparsable, skipped); bodies: ..." would go unnoticed. Under the new lines the `DoesNotContain("unparsable", line)` check catches it. In the settings test, the reload report must now name the path and must lack "dev-only". A loader that started counting stepLength inside kept BODY nodes would fail there, where today it passes.

Edge cases for the helper follow. The summary might be the last line of the log with no trailing newline, so the helper takes the rest of the string when `IndexOf('\n', start)` is negative. Lines may end in "\r\n", so it trims '\r'. If no summary exists, `Assert.True(start >= 0, log)` fails with the log as the message instead of throwing from `Substring`. Since it uses `LastIndexOf`, a test with several starts always inspects the newest one. That is what each new check intends.

Nothing in production code changes, and no existing assertion is removed or weakened. Every original `Contains`, `Equal` and `DoesNotContain` stays. The new checks only narrow what counts as a correct log. Comments in the touched tests are extended to say what the new checks pin, and no existing comment becomes false.

@@ -35,6 +35,16 @@
             return dir;
         }
 
+        // The newest settings summary in the log, from "[RVA] Settings: " to the end of its line,
+        // so a check on it is met neither by the per-body lines after it nor by an earlier start.
+        static string SettingsLine(string log)
+        {
+            int start = log.LastIndexOf("[RVA] Settings: ");
+            Assert.True(start >= 0, log);
+            int end = log.IndexOf('\n', start);
+            return (end < 0 ? log.Substring(start) : log.Substring(start, end - start)).TrimEnd('\r');
+        }
+
         [Fact]
         public void HandWrittenSettingsReachTheFlightAurora()
         {
@@ -45,6 +55,13 @@
             // "bad" cannot be read as a number, so exposure is counted as unparsable and skipped,
             // and only brightness is loaded.
             Assert.Contains("[LOG] [RVA] Settings: loaded 1 value(s) from " + AuroraSettings.FilePath + " (1 unparsable, skipped)", Game.Log());
+            // Counts that are zero are left out, so the bodies list follows the unparsable count
+            // directly and nothing mentions dev-only keys or kept BODY nodes.
+            string line = SettingsLine(Game.Log());
+            Assert.StartsWith("[RVA] Settings: loaded 1 value(s) from " + AuroraSettings.FilePath + " (1 unparsable, skipped); bodies: Kerbin", line);
+            Assert.DoesNotContain("dev-only", line);
+            Assert.DoesNotContain("BODY node(s)", line);
+            Assert.Contains("  Kerbin: RVA_AURORA", Game.Log());
             var material = Game.Get<Material>(Game.Find<RVAFlightSetup>(), "material");
             Assert.Equal(20f, material.GetFloat("_Brightness"));
         }
@@ -106,6 +123,11 @@
             string log = Game.Log();
             Assert.Contains("  Duna: RVA_AURORA + RVA_AURORA (1 unparsable)", log);
             Assert.Contains("  Eve (disabled): RVA_AURORA", log);
+            // Bodies built from a single clean node get their own line too, the shipped Kerbin
+            // preset included, and Eve's line lists only the one node that names it.
+            Assert.Contains("  Kerbin: RVA_AURORA", log);
+            Assert.Contains("  Mun: RVA_AURORA", log);
+            Assert.DoesNotContain("  Eve (disabled): RVA_AURORA +", log);
             Assert.Contains("; bodies: Kerbin, Mun, Duna, Eve (disabled)", log);
         }
 
@@ -146,6 +168,12 @@
             // The four loaded values are mainMenu, top-level brightness, and Duna's brightness and
             // colorLow.
             Assert.Contains("Settings: loaded 4 value(s) from " + path + " (2 unparsable, skipped) (3 dev-only key(s) ignored by this build) (1 BODY node(s) for bodies without a preset, kept)", Game.Log());
+            // That summary is the newest one, and the per-body preset lines are still logged when a
+            // settings file applies on top of them.
+            Assert.StartsWith("[RVA] Settings: loaded 4 value(s) from " + path, SettingsLine(Game.Log()));
+            Assert.Contains("  Kerbin: RVA_AURORA", Game.Log());
+            Assert.Contains("  Mun: RVA_AURORA", Game.Log());
+            Assert.Contains("  Duna: RVA_AURORA", Game.Log());
             foreach (string b in new[] { "Kerbin", "Mun", "Duna" })
             {
                 Assert.False(AuroraConfigs.Get(b).mainMenu);
@@ -177,6 +205,12 @@
             // Reloading the saved file must keep the Eeloo node and Duna's own brightness.
             AuroraConfigs.Load(out report);
             Assert.Contains("(1 BODY node(s) for bodies without a preset, kept)", report);
+            // The saved file writes no stepLength outside the kept Eeloo node and no diagnostics,
+            // and every value it writes reads back, so the reload names the file and reports
+            // neither dev-only nor unparsable keys.
+            Assert.Contains(" value(s) from " + path, report);
+            Assert.DoesNotContain("dev-only", report);
+            Assert.DoesNotContain("unparsable", report);
             Assert.Equal(3f, AuroraConfigs.Get("Duna").brightness);
         }
 
@@ -230,6 +264,14 @@
             AuroraConfigs.Save();
             string saved = File.ReadAllText(path);
             Game.AfterMenu(dir);
+            // The restart reads the saved file cleanly: the summary names it and goes straight on
+            // to the bodies, with nothing unparsable, dev-only or kept for a body without a preset.
+            string line = SettingsLine(Game.Log());
+            Assert.StartsWith("[RVA] Settings: loaded ", line);
+            Assert.Contains(" value(s) from " + path + "; bodies: ", line);
+            Assert.DoesNotContain("unparsable", line);
+            Assert.DoesNotContain("dev-only", line);
+            Assert.DoesNotContain("BODY node(s)", line);
             kerbin = AuroraConfigs.Get("Kerbin");
             duna = AuroraConfigs.Get("Duna");
             // Saved floats are rounded to four decimals (12.345678 becomes 12.3457, 0.123456
@@ -261,6 +303,9 @@
             Assert.DoesNotContain("stepLength", text);
             Assert.DoesNotContain("toggleKey", text);
             Game.AfterMenu(dir);
+            // Duna is now described by the node in more.cfg and the written Config/Duna.cfg, and
+            // its preset line lists both.
+            Assert.Contains("  Duna: RVA_AURORA + RVA_AURORA", Game.Log());
             Assert.Equal(17.5f, AuroraConfigs.Preset("Duna").brightness);
             // After restart the preset carries 17.5 and the latCenter of 0.1235 that was reloaded
             // earlier.
